The battle controller adds up the damage each side receives, but nothing in it ever uses those totals. When a battle ends there is no record of how it went: who won, how long it took, or how many ships each side lost. A battle in which every player ship is destroyed is also never recognised as lost, because the controller only watches for the enemy side running out. I want a summary of each battle once its outcome is decided, covering victory, defeat, or leaving while enemies remain. Other code should be told when it is ready and able to read it after the controller is gone, for example to show a post-battle screen.

The controller already does most of the bookkeeping a battle summary needs, but it never pulls that together. RegisterDamage adds to playersDamage or enemiesDamage depending on which side owns the damaged ship. So those two floats are the damage each side has taken. Apart from the PlayersDamage and EnemiesDamage getters, nothing in the controller reads them. RegisterShip puts ships into playersShips and enemiesShips. The PlayersShips and EnemiesShips getters drop destroyed entries on every read, which means the number of registered ships that have died is lost as soon as one of those getters runs. FinishBattle raises ExitBattle, clears the saved battle and saves progress. It does not say whether the battle was won.

The end of a battle is found in one place only. ControlRoutine wakes once a second and checks Enemies.Count == 0. When that holds, it waits, freezes time, checks the cargo canvas and then calls FinishBattle. There is no matching check for the player side. If every player ship is destroyed while enemies are still alive, Enemies.Count never reaches zero and the routine keeps polling. The controller never records that the battle was lost.

FinishBattle is also public, and it is reasonable to think it gets called when the fleet leaves before the enemy is gone. In that case, too, nothing distinguishes leaving from winning.

I want the controller to decide an outcome once per battle and keep a summary of it. There are three outcomes. Victory means FinishBattle runs with no enemies present. Escape means FinishBattle runs while Enemies.Count is still above zero. Defeat means every registered player ship is gone. The outcome and summary types go inside BattleController as nested types, BattleOutcome and BattleResult. That way they cannot clash with anything else in the project that might use those names.

BattleResult holds the outcome, the duration, the damage taken by each side, the ships lost by each side and the ships left on each side. Its properties are read-only from outside.

To count losses I need counters that survive the pruning done by the getters. RegisterShip increments playersRegistered or enemiesRegistered next to the list adds it already makes. Losses are then registered minus the live count from PlayersShips or EnemiesShips, clamped at zero with Mathf.Max. Ships that reach the lists some other way are not counted. Since the enemy loss count is built only from enemiesRegistered and EnemiesShips, it stays consistent with itself even though Enemies is rebuilt from a scene search.

Duration is Time.time minus a timestamp taken at the top of Start. That is scaled time, so the pauses ControlRoutine makes by setting Time.timeScale to zero are not counted.

Where the summary lives matters, because FinishBattle calls Destroy(this). A result stored only on the instance would disappear almost as soon as ExitBattle is raised. So there are three ways to reach it. A Result property serves code that asks the live controller. A static LastResult stays readable after the controller is destroyed. A static BattleCompleted event fires once when the result is made. LastResult is cleared at the start of Start, so a new battle never shows the previous battle's summary. Because the event is static, subscribers have to unsubscribe themselves. That is the price of keeping it reachable after the controller is gone.

All three are filled by one private method, CompleteBattle. It returns at once if a result already exists, so the first decided outcome wins. This matters for defeat. After every player ship is lost, ControlRoutine keeps running exactly as it does today. If the enemies later disappear and FinishBattle is reached, the defeat stays recorded and is not replaced by a victory.

In FinishBattle, CompleteBattle runs just before GlobalEventsController.StartEvent(GlobalEventType.ExitBattle), in both the tutorial branch and the main branch. That way anything listening to ExitBattle can already read LastResult. The tutorial comment has to change, because the tutorial now records a result as well as raising ExitBattle, while still saving and clearing nothing. When FinishBattle is called with playersShips.Count equal to zero outside the tutorial, it still does nothing at all and records no result.

The defeat check sits right after the one-second wait in ControlRoutine. It fires when no result exists yet, playersRegistered is above zero and PlayersShips.Count is zero. The playersRegistered guard stops a defeat from being recorded during the ticks before any player ship has registered.

The code suggests a more aggressive alternative: treat defeat as the end of the battle and call FinishBattle from there. I am not doing that. Outside the tutorial, FinishBattle only acts when playersShips.Count > 0. It also saves progress through GlobalGameController.SaveProgress, which reads hp and crew back through GetPlayerShipActiveData. For every missing ship, that method zeroes its outputs and resets that slot's upgrade levels. Forcing a save on defeat would change what happens to the profile, and the game-over flow is probably handled elsewhere. So on defeat the controller only records and announces the result, and every existing path keeps its current behaviour.

Take a battle that registers three player ships and four enemy ships. During it, one player ship is destroyed, the players take 120 damage and the enemies take 300. Today, once the last enemy is gone, ControlRoutine calls FinishBattle. It saves, and the 120 and 300 are never used. With the change, the summary is Victory, DamageTakenByPlayers 120, DamageTakenByEnemies 300, PlayersShipsLost 3 − 2 = 1, EnemiesShipsLost 4 − 0 = 4, PlayersShipsLeft 2, EnemiesShipsLeft 0. The duration is the scaled seconds since Start.

Now take the same battle, but all three player ships are destroyed while two enemies survive. Today ControlRoutine keeps seeing Enemies.Count of 2 every second and never acts. With the change, the next tick finds PlayersShips.Count at zero and records Defeat, with PlayersShipsLost 3, EnemiesShipsLost 2, PlayersShipsLeft 0 and EnemiesShipsLeft 2. BattleCompleted fires once.

One edge case comes from how Enemies works: it uses FindObjectsOfType with inactive objects included. An inactive EnemyController therefore keeps the count above zero, and a FinishBattle call in that state counts as Escape. That matches what ControlRoutine already treats as "enemies remain".

Several comments need updating: the header, the RegisterShip summary, the Start summary and the two comments in ControlRoutine and FinishBattle. Otherwise they would describe the old flow.

A test should check the following. Defeat is recorded exactly once and survives a later FinishBattle. Escape is chosen when FinishBattle runs with enemies present. Nothing is recorded when FinishBattle returns early without player ships. LastResult is null again after a new controller's Start. The lost and left counts add up to the registered totals whenever the ships were registered through RegisterShip.

@@ -4,7 +4,10 @@
  * read, while Enemies is instead rebuilt from a scene search each time. Start saves, marks the
  * global state as Battle and continues map loading; ControlRoutine then polls until no enemies
  * remain and calls FinishBattle, which raises ExitBattle, clears the saved battle and writes ship
- * hp and crew back to the profile through GetPlayerShipActiveData.
+ * hp and crew back to the profile through GetPlayerShipActiveData. Once the outcome is decided
+ * (victory, escape with enemies still present, or defeat when every registered player ship is
+ * gone) a summary of duration, damage taken and ships lost per side is published through
+ * Result, LastResult and BattleCompleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,62 @@
     private List<ShipObject> enemiesShips = new List<ShipObject>();
     private float playersDamage = 0;
     private float enemiesDamage = 0;
+    private int playersRegistered = 0;
+    private int enemiesRegistered = 0;
+    private float battleStartTime = 0;
+    private BattleResult result = null;
+
+    public enum BattleOutcome {
+        Victory,
+        Defeat,
+        Escape
+    }
+
+    /// <summary>
+    /// Summary of a finished battle. Damage totals are the damage each side received, as collected
+    /// by RegisterDamage; losses count ships registered through RegisterShip that no longer exist
+    /// when the outcome is decided.
+    /// </summary>
+    public class BattleResult {
+        public BattleOutcome Outcome { get; private set; }
+        public float Duration { get; private set; }
+        public float DamageTakenByPlayers { get; private set; }
+        public float DamageTakenByEnemies { get; private set; }
+        public int PlayersShipsLost { get; private set; }
+        public int EnemiesShipsLost { get; private set; }
+        public int PlayersShipsLeft { get; private set; }
+        public int EnemiesShipsLeft { get; private set; }
+
+        public BattleResult(BattleOutcome outcome, float duration, float damageTakenByPlayers, float damageTakenByEnemies,
+                int playersShipsLost, int enemiesShipsLost, int playersShipsLeft, int enemiesShipsLeft) {
+            Outcome = outcome;
+            Duration = duration;
+            DamageTakenByPlayers = damageTakenByPlayers;
+            DamageTakenByEnemies = damageTakenByEnemies;
+            PlayersShipsLost = playersShipsLost;
+            EnemiesShipsLost = enemiesShipsLost;
+            PlayersShipsLeft = playersShipsLeft;
+            EnemiesShipsLeft = enemiesShipsLeft;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per battle when its outcome is first decided. The event is static so listeners
+    /// outlive the controller; they must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<BattleResult> BattleCompleted;
+
+    /// <summary>
+    /// Result of the most recent battle; stays readable after the controller is destroyed and is
+    /// cleared when the next battle starts.
+    /// </summary>
+    public static BattleResult LastResult { get; private set; }
+
+    public BattleResult Result {
+        get {
+            return result;
+        }
+    }
 
     public List<PlayerController_Base> Players {
         get {
@@ -150,16 +209,19 @@
 
     /// <summary>
     /// Sorts the caller by runtime type into the player or enemy lists and stores the ShipObject on
-    /// the same GameObject beside it; other types are ignored.
+    /// the same GameObject beside it; other types are ignored. Each registration is also counted so
+    /// the battle result can report ships lost after the lists have pruned them.
     /// </summary>
     public void RegisterShip<T>(T ship) {
         if (ship is PlayerController_Base) {
             Players.Add(ship as PlayerController_Base);
             PlayersShips.Add((ship as PlayerController_Base).GetComponent<ShipObject>());
+            playersRegistered++;
         }
         else if (ship is EnemyController) {
             Enemies.Add(ship as EnemyController);
             EnemiesShips.Add((ship as EnemyController).GetComponent<ShipObject>());
+            enemiesRegistered++;
         }
     }
 
@@ -171,9 +233,12 @@
     /// <summary>
     /// The save and the switch to Battle come before map loading and the StartBattle event. With no
     /// saved battle map name, SaveBattle runs 0.1 seconds later; Invoke finds it by its string
-    /// name, so renaming the method breaks it.
+    /// name, so renaming the method breaks it. The battle clock starts here and the previous
+    /// battle's LastResult is cleared.
     /// </summary>
     void Start() {
+        battleStartTime = Time.time;
+        LastResult = null;
         Profile.SaveGame(false);
         CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.Battle;
         MapBuilder.ContinueMapLoading();
@@ -229,6 +294,11 @@
     IEnumerator ControlRoutine() {
         while (true) {
             yield return new WaitForSeconds(1);
+            // Once every registered player ship is gone the battle is recorded as lost; polling
+            // continues unchanged, and a later FinishBattle keeps this first result.
+            if (result == null && playersRegistered > 0 && PlayersShips.Count == 0) {
+                CompleteBattle(BattleOutcome.Defeat);
+            }
             // After the last enemy is gone the game waits two seconds and freezes time; while the
             // cargo canvas is open the loop continues, otherwise time is restored and the battle
             // ends.
@@ -263,8 +333,10 @@
     }
 
     public void FinishBattle() {
-        // In the tutorial only ExitBattle is raised; nothing is saved or cleared.
+        // In the tutorial the result is recorded and ExitBattle is raised; nothing is saved or
+        // cleared.
         if (TutorialShipData.Instance.IsThisTutorial) {
+            CompleteBattle(CurrentOutcome());
             GlobalEventsController.StartEvent(GlobalEventType.ExitBattle);
             return;
         }
@@ -272,6 +344,8 @@
         // through Instance, so it runs before this component is destroyed.
         if (playersShips.Count > 0) {
             Time.timeScale = 1;
+            // Recorded before ExitBattle so its listeners can already read LastResult.
+            CompleteBattle(CurrentOutcome());
             GlobalEventsController.StartEvent(GlobalEventType.ExitBattle);
             Profile.SaveGameData.SavedBattleData = null;
             if (TutorialController.Instance) {
@@ -282,4 +356,38 @@
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Records the battle's result the first time an outcome is decided, keeps it in LastResult and
+    /// raises BattleCompleted; later calls keep the first result and raise nothing.
+    /// </summary>
+    private void CompleteBattle(BattleOutcome outcome) {
+        if (result != null) {
+            return;
+        }
+        result = BuildResult(outcome);
+        LastResult = result;
+        if (BattleCompleted != null) {
+            BattleCompleted(result);
+        }
+    }
+
+    private BattleOutcome CurrentOutcome() {
+        // Leaving while any enemy is still present, active or not, counts as an escape.
+        return Enemies.Count == 0 ? BattleOutcome.Victory : BattleOutcome.Escape;
+    }
+
+    private BattleResult BuildResult(BattleOutcome outcome) {
+        int playersLeft = PlayersShips.Count;
+        int enemiesLeft = EnemiesShips.Count;
+        return new BattleResult(
+            outcome,
+            Time.time - battleStartTime,
+            playersDamage,
+            enemiesDamage,
+            Mathf.Max(0, playersRegistered - playersLeft),
+            Mathf.Max(0, enemiesRegistered - enemiesLeft),
+            playersLeft,
+            enemiesLeft);
+    }
 }
